A settings file that is empty or cut off, for example after a crash or power loss during saving, currently stops the program at startup because loading it throws. A damaged file should read as if nothing had been saved, and saving should never leave a half-written file behind.

The constructor of ConfigStore calls XElement.Load on the settings file whenever it exists and lets any exception escape. Save writes the new XElement straight over that same file. If the process dies or the disk fills partway through Save, what remains is a zero-byte or truncated file. On the next start XElement.Load throws an XmlException. The main window creates its ConfigStore in a field initializer, so that exception probably prevents the window from being built at all. The user is then stuck until someone deletes the file by hand.

There are two causes, and I want to fix both. First, saving is not atomic. I will write the XML to a sibling temporary file, settings.xml plus ".tmp". Once that file is complete, I put it in place with File.Replace, or with File.Move when no settings file exists yet, since File.Replace requires the destination to exist. An interrupted Save then leaves the old file intact and, at worst, a stray temporary file, which the next Save simply overwrites. Second, loading should tolerate a file that is already damaged. I catch only System.Xml.XmlException around the Load call and return with the dictionary still empty. I fully qualify the exception type so no new using is needed. This matches the class's documented rule that a value never saved reads as empty. I do not catch IOException or access errors. A locked or unreadable file is a different problem and should still surface.

Loading a well-formed file behaves exactly as before: every child element still becomes a key with its text as the value. The file name and the XML shape are unchanged, so existing settings keep working.

Some examples. A zero-byte settings.xml currently throws "Root element is missing" in the constructor. Afterwards it yields a store where GetCompanyName() returns an empty string. A file truncated to "<settings><CompanyName>Alpha Co</Compa" currently throws as well, and afterwards it also reads as empty. A test should write such a file into DataFolder, construct a ConfigStore, and expect empty values. It should then check that SetCompanyName("Alpha Co") followed by Save and a fresh ConfigStore reads "Alpha Co" back, and that no ".tmp" file remains.

@@ -17,7 +17,17 @@
     {
         if (File.Exists(SettingsFile))
         {
-            foreach (XElement element in XElement.Load(SettingsFile).Elements())
+            XElement root;
+            try
+            {
+                root = XElement.Load(SettingsFile);
+            }
+            catch (System.Xml.XmlException)
+            {
+                // A damaged file reads as if nothing was saved; the next Save writes it anew.
+                return;
+            }
+            foreach (XElement element in root.Elements())
             {
                 values[element.Name.LocalName] = element.Value;
             }
@@ -91,7 +101,16 @@
     public void Save()
     {
         DirectoryHelper.EnsureExists(DataFolder);
-        new XElement("settings", values.Select(pair => new XElement(pair.Key, pair.Value))).Save(SettingsFile);
+        string tempFile = SettingsFile + ".tmp";
+        new XElement("settings", values.Select(pair => new XElement(pair.Key, pair.Value))).Save(tempFile);
+        if (File.Exists(SettingsFile))
+        {
+            File.Replace(tempFile, SettingsFile, null);
+        }
+        else
+        {
+            File.Move(tempFile, SettingsFile);
+        }
     }
 
     private string Read(string name)
